When something goes wrong on the student data edit page, nothing tells us what happened. The parameterless constructor and the back command swallow exceptions silently, a failed data load started on appearing is lost, and a confirmation leaves no trace of the value it carried, the step it reached or whether anyone was there to be notified.

Please make these moments traceable in the device output, including which trigger started each load, how long it took and how it ended. What the page does, and which exceptions escape or are swallowed, must stay as it is.

The page has several places where a failure simply vanishes. The constructor with no arguments catches every Exception and returns, so a page whose XAML fails to load is still handed to the navigation code as if it were fine. The back command catches whatever the modal pop throws and has an empty catch body. In both cases the user sees an empty page or a button that does nothing, and there is no record to start from.

Data loading is quieter still. In OnAppearing the call to InitializeDataAsync is made without awaiting or keeping the result. If that task faults, nobody looks at it, and the page just shows missing data. The other call, made when the binding context is set, is awaited inside a lambda, so a failure there does surface, but it surfaces without saying which load it belongs to.

The two triggers matter together. A newly opened page probably gets one load from the binding context and another from appearing, close enough in time to overlap. A plain line saying that a load started would therefore be ambiguous. I want each load to carry a number and the name of its trigger, so that a start can be matched with its own end even when two are in flight at once.

The confirmation path has its own gap. ConfirmedChanged receives a bool and never uses it: true and false both show the loading indicator, pop the modal page, raise OnDataConfimred and hide the indicator. I am not going to give false a different meaning here, because that would be a behaviour decision. The received value does belong in the output, though, since nothing else on this path reveals it.

The event call is conditional, so with no subscribers the confirmation ends without a sound. That is a realistic case: the places that open this page build it directly inside the PushModalAsync argument, which leaves no variable through which to attach a handler. An explicit message about having no subscribers turns a puzzling lack of refresh into a one-line answer. It is checked just before the raise, after the pop, because that is when the subscriber list counts.

For the loads I put the logging into one method, LoadDataAsync, that both triggers use. The alternative is to wrap each call site in its own try and catch, but then the numbering and the timing would exist twice and could drift apart. The method awaits the view model, logs the duration from a Stopwatch, and on failure logs the exception and rethrows it with a bare throw, which keeps the original stack trace.

Rethrowing is the important part. Swallowing would make the binding context path quieter than it is today, and that is a change nobody asks for. On the appearing path the returned task is discarded, so the fault remains unobserved, as now, only with a message written first. One subtle difference would arise if InitializeDataAsync could throw before returning its task: that exception would now end up in the discarded task instead of leaving OnAppearing. The name suggests an async method, where this cannot happen, but it is worth checking in the view model.

Take an InvalidOperationException raised inside the load that appearing starts. Under the present lines the task faults and the output stays empty. Under the new ones, if it is the second load on this page, the output has "Load 2 started, trigger: page appearing", then a line beginning "Load 2 failed after", with the elapsed milliseconds and the full exception text. The page itself behaves the same in both cases.

Now take a confirmation carrying false, on a page with no subscribers. Today the modal goes away and nothing is recorded. With the change the output reads "Confirmed received, value False", then the message that nobody is subscribed to OnDataConfimred, then "Confirmation handled". If the pop throws instead, the last two of these are missing and the failure line names "popping the modal page" as the step.

That step name comes from a local variable set before each stage of the confirmation. One catch around four stages would otherwise leave me reading a stack trace to learn whether the indicator, the pop or a subscriber failed. The catch rethrows here as well. I notice that the loading indicator stays up when the pop fails, since HideLoading is reached only on success. That is a separate fix, and the log at least makes the situation recognisable.

In the constructor I log the exception along with whether the binding context has been set. A missing context points to trouble in creating the view model, while a present one points to what follows, most likely InitializeComponent. The return stays, so the caller still receives a page object and no exception. The back command similarly keeps swallowing the failure and only writes it down first.

For the destination I choose Console.WriteLine over Debug.WriteLine. Debug calls are compiled out when the DEBUG symbol is absent, and release builds are where a silent failure is hardest to reproduce. On Android and iOS console output reaches the device log, and it needs no new package or setup. Every message starts with the class name in brackets, so the page's lines are easy to filter.

Since the output can be read from a device, I keep the content narrow: triggers, numbers, durations, the confirmation flag and exception text. No field of the view model is written out. One limit remains: if the view model catches its own errors inside InitializeDataAsync, the page will report the load as finished, because from here it is. The comment about the bool needs adjusting, as the value now has a use in the log.

A test would redirect Console.Out and pin down the contract instead of every word. A failing load must produce a start and a failure with the same number, and the awaited path must still pass on the same exception. A confirmation with false must record False and still raise OnDataConfimred once when a handler is attached, with no message about missing subscribers. A failing pop from the back command must log and not throw. Checking these probably needs a mocked Xamarin.Forms platform, since Device and Application.Current are used directly.

@@ -4,9 +4,13 @@
  * it listens for a "Confirmed" message from the view model. The listener is added in OnAppearing
  * and removed in OnDisappearing. On that message it pops the top modal page and then notifies
  * OnDataConfimred subscribers, with a loading indicator shown meanwhile.
+ * Data loads, confirmations and caught exceptions are written to the console, which ends up in
+ * the device log.
  */
 using RenbeBex.Views.Tamyouz.Registration;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using UserDialogs = Acr.UserDialogs.UserDialogs;
@@ -37,6 +41,8 @@
             }
             catch (Exception exc)
             {
+                // The caller still gets a page object, so this is the only trace of the failure.
+                LogFailure($"Constructor failed, binding context set: {BindingContext != null}", exc);
                 return;
             } 
         }
@@ -65,7 +71,7 @@
             {
                 if (BindingContext is StudentDataEditVM studentDataEditVM)
                 {
-                    await studentDataEditVM.InitializeDataAsync();
+                    await LoadDataAsync(studentDataEditVM, "binding context set");
                 }
 
             });
@@ -75,8 +81,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The bool from the view model is passed on, but ConfirmedChanged does the same thing
-            // for true and false.
+            // The bool from the view model is passed on for the log only, ConfirmedChanged pops
+            // and notifies in the same way for true and false.
             MessagingCenter.Subscribe<StudentDataEditVM, bool>(this, "Confirmed", (s, isConfirmed) =>
             {
                 ConfirmedChanged(isConfirmed);
@@ -85,7 +91,8 @@
             
             if (BindingContext is StudentDataEditVM studentDataEditVM)
             {
-                studentDataEditVM.InitializeDataAsync();
+                // Not awaited, so a failure is only visible through what LoadDataAsync logs.
+                _ = LoadDataAsync(studentDataEditVM, "page appearing");
             }
 
            
@@ -101,25 +108,79 @@
 
         }
 
+        private int _loadCount;
+
+        /// <summary>
+        /// Runs the view model's loading and logs its trigger, duration and outcome. A failure is
+        /// rethrown after it has been logged.
+        /// </summary>
+        private async Task LoadDataAsync(StudentDataEditVM studentDataEditVM, string trigger)
+        {
+            // Loads can overlap, so the number ties each start to its own end.
+            var loadNumber = ++_loadCount;
+            var stopwatch = Stopwatch.StartNew();
+            LogMessage($"Load {loadNumber} started, trigger: {trigger}");
+
+            try
+            {
+                await studentDataEditVM.InitializeDataAsync();
+                LogMessage($"Load {loadNumber} finished after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception exc)
+            {
+                LogFailure($"Load {loadNumber} failed after {stopwatch.ElapsedMilliseconds} ms", exc);
+                throw;
+            }
+        }
+
+        private static void LogMessage(string message)
+        {
+            Console.WriteLine($"[{nameof(StudentDataEditStart)}] {message}");
+        }
+
+        private static void LogFailure(string message, Exception exc)
+        {
+            LogMessage($"{message}: {exc}");
+        }
+
         private void ConfirmedChanged(bool isConfimed)
         {
+            LogMessage($"Confirmed received, value {isConfimed}");
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                UserDialogs.Instance.ShowLoading();
-
-               await Application.Current.MainPage.Navigation.PopModalAsync();
-
-
-                OnDataConfimred?.Invoke();
-                UserDialogs.Instance.HideLoading();
-                return;
+                // Names the stage in progress, so the log tells which one failed.
+                var step = "showing the loading indicator";
+                try
+                {
+                    UserDialogs.Instance.ShowLoading();
+
+                    step = "popping the modal page";
+                    await Application.Current.MainPage.Navigation.PopModalAsync();
+
+                    step = "notifying OnDataConfimred subscribers";
+                    if (OnDataConfimred == null)
+                    {
+                        LogMessage("Nobody is subscribed to OnDataConfimred");
+                    }
+                    OnDataConfimred?.Invoke();
+
+                    step = "hiding the loading indicator";
+                    UserDialogs.Instance.HideLoading();
+                    LogMessage("Confirmation handled");
+                }
+                catch (Exception exc)
+                {
+                    LogFailure($"Confirmation failed while {step}", exc);
+                    throw;
+                }
               
             });
         }
 
         /// <summary>
         /// Each read of this property builds a new Command, which pops the top modal page and
-        /// catches any exception from the pop.
+        /// catches and logs any exception from the pop.
         /// </summary>
         public Command GoBackCommand => new Command(
              async () =>
@@ -133,6 +194,7 @@
                      }
                      catch (Exception exc)
                      {
+                         LogFailure("GoBackCommand could not pop the modal page", exc);
                      }
                  });
 
